The product card carousel comes to a dead stop at both ends: swiping forward on the last card or back on the first does nothing. To get from the last card back to the first, the user has to swipe through every card in between. Pages that use the carousel should be able to choose, from XAML or a binding, that swiping past either end continues at the opposite end. This must be off unless a page asks for it, so existing pages behave as they do today. Lists with fewer than two cards should not wrap, and disabled swiping must still block everything.

Both swipe handlers fold two different questions into one condition. OnSwipedLeft returns when IsSwipeEnabled is false or when CurrentPosition equals ProductCardList.Count - 1, and OnSwipedRight returns when IsSwipeEnabled is false or CurrentPosition is 0. Being at an end is therefore treated exactly like having swiping switched off, and a page has no way to ask for anything else at the ends.

What I want is a switch that only matters at those two ends. The view already exposes its settings as bindable properties, IsSwipeEnabled and ProductCardSpacing among them, so IsLoopEnabled follows the same form and can be set from XAML or bound. Its default is false, which keeps the ends as hard stops for every page that never mentions it.

In the handlers I separate the two questions. IsSwipeEnabled is checked first and still returns straight away, so a page that disables swiping gets no wrapping either. Only then do I look at the end position. There the handler either goes to the opposite end or stays, and it returns in both cases, so the ordinary one-card step below is never reached from an end.

I considered computing the next index with a modulo for every swipe. It is shorter, but it mixes wrapping into the normal step, needs care with negative values when going backwards, and divides by zero on an empty list. Another way would be to repeat the first and last cards at the far ends so that the motion looks endless, but then positions would no longer match indexes in ProductCardList. Keeping the normal step as it is and handling only the ends is easier to check. The cost is that a wrap slides back across all the cards instead of appearing to carry on in the same direction, which I accept for a small option.

For the jump itself I call ScrollTo with the target index. The handlers already use it after changing CurrentPosition, and it assigns the position as well, so a separate assignment before the call is not needed. Code that listens for position changes probably assumes steps of one; a page that turns this on has to expect a change straight from the last index to 0 or the other way round.

Take three cards with the position at 2. A left swipe today meets 2 == 3 - 1 and returns, and with the option off the new lines do the same. With it on, the handler calls ScrollTo(0). Starting at 0, a right swipe returns today, and with the option on it calls ScrollTo(2). From position 1, a left swipe goes to 2 and a right swipe to 0 whatever the setting is.

Short lists need care mainly on the backward side. With an empty list, Count - 1 is -1, and scrolling there would leave the carousel on an invalid index. With one card both ends are the same place, so a wrap would only animate towards where the grid already is. CanLoop therefore requires more than one card. It also checks for a null list, because OnSwipedRight at position 0 returns today without touching ProductCardList and must not begin to throw once the option is on. OnSwipedLeft reads Count before it asks CanLoop, exactly as it does now, so its behaviour without a list does not change.

The summaries on both handlers say they stop at the ends, which is no longer always true, so they need rewording, and the overview at the top should mention the option. Tests should pin down wrapping in both directions with three cards, no movement at the ends with the default setting, no wrap backwards from 0 with an empty, single-card or missing list, and no movement at all when IsSwipeEnabled is false while looping is on. Because the setting is read on each swipe, switching it at runtime should take effect on the next one, and that deserves a case too.

@@ -6,7 +6,8 @@
  * Purchase state is computed over AllProductCardList, which is a separate list from the displayed
  * ProductCardList. On Android a transparent copy of the current card is layered onto MainGrid and
  * rebuilt whenever the position or the list changes. Busy transitions are forwarded to the parent
- * through the BlockParentUI and UnblockParentUI actions.
+ * through the BlockParentUI and UnblockParentUI actions. Swiping stops at the first and last card
+ * unless IsLoopEnabled is set, in which case it continues at the opposite end.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,26 @@
             returnType: typeof(bool),
             declaringType: typeof(CarouselViewLight),
             defaultValue: true);
+
+        public bool IsLoopEnabled
+        {
+            get => (bool)GetValue(IsLoopEnabledProperty);
+            set => SetValue(IsLoopEnabledProperty, value);
+        }
+        /// <summary>
+        /// When true, swiping past the last card goes to the first one and swiping back from the
+        /// first card goes to the last one. Read on every swipe, so it can be changed at any time.
+        /// </summary>
+        public static readonly BindableProperty IsLoopEnabledProperty = BindableProperty.Create(
+            propertyName: nameof(IsLoopEnabled),
+            returnType: typeof(bool),
+            declaringType: typeof(CarouselViewLight),
+            defaultValue: false);
+
+        /// <summary>
+        /// Looping needs at least two cards; with a single card both ends are the same place.
+        /// </summary>
+        private bool CanLoop => IsLoopEnabled && ProductCardList != null && ProductCardList.Count > 1;
 
         public int ProductCardSpacing
         {
@@ -387,13 +408,22 @@
         }
 
         /// <summary>
-        /// Advances one card and stops at the last index; ScrollTo then assigns the same position
-        /// again, which the setter ignores.
+        /// Advances one card; ScrollTo then assigns the same position again, which the setter
+        /// ignores. On the last card it goes to the first one if CanLoop holds, otherwise it stays.
         /// </summary>
         public void OnSwipedLeft(object sender, SwipedEventArgs e)
         {
-            if (!IsSwipeEnabled || CurrentPosition == ProductCardList.Count - 1)
-            {
+            if (!IsSwipeEnabled)
+            {
+                return;
+            }
+
+            if (CurrentPosition == ProductCardList.Count - 1)
+            {
+                if (CanLoop)
+                {
+                    ScrollTo(0);
+                }
                 return;
             }
 
@@ -402,12 +432,22 @@
         }
 
         /// <summary>
-        /// Goes back one card and stops at index 0.
+        /// Goes back one card. At index 0 it goes to the last card if CanLoop holds, otherwise it
+        /// stays.
         /// </summary>
         public void OnSwipedRight(object sender, SwipedEventArgs e)
         {
-            if (!IsSwipeEnabled || CurrentPosition == 0)
-            {
+            if (!IsSwipeEnabled)
+            {
+                return;
+            }
+
+            if (CurrentPosition == 0)
+            {
+                if (CanLoop)
+                {
+                    ScrollTo(ProductCardList.Count - 1);
+                }
                 return;
             }
 
